A selection component can say whether it is a range or a node selection, but there is no single way to ask whether it is neither. Callers must combine two negated checks and can forget one. Offer that question directly, without requiring existing components to change.

The contract exposes two independent flags, isRangeSelection and isNodeSelection, each returning a bool that describes the component. The remaining case, a component that is neither, has no name. Code that wants it has to negate both flags itself. Testing only isRangeSelection looks sufficient at a glance, yet it lets a node selection through as if it were plain. Since the two flags are declared here, the combined question belongs beside them.

The obvious route is another method on the interface, but every implementer would then have to supply it. Component declares the existing flags as abstract, and the interval, range and single member contracts all inherit this interface, so a new member would ripple through all of them. The answer also follows entirely from the two flags, so separate implementations could only repeat it or disagree with it. I therefore prefer an extension method, isPlainSelection, in a static class next to the interface in the same namespace. It is called like a member, and the interface itself keeps its present set of methods. A default interface body would read similarly, but it needs runtime support that I would have to check first.

Take a component whose isRangeSelection is false and whose isNodeSelection is true. Today a caller that checks only the range flag treats it as plain; with isPlainSelection the answer is false. When both flags are false the answer is true. When the range flag is true the answer is false and the node flag is not consulted, which is harmless as long as the flags are simple queries, as they probably are. If a component ever reports both, it is still not plain.

I call it plain rather than single value, because the flags only prove what the component is not. The opening comment should mention the new question and say that implementers have nothing to add. A test should pin all four flag combinations, with true only for the pair of false values.

@@ -3,7 +3,8 @@
  * input handling through ISelOptLine values. Input goes through three methods that each take an
  * ISelOptLine: prepareSetInput also receives an IComponentList and returns nothing, while setInput
  * and validateInput each return a bool. isRangeSelection and isNodeSelection each return a bool
- * describing the component. Implementations also act as event sources through IEventSourceBase.
+ * describing the component; the isPlainSelection extension method combines them, so implementers
+ * have nothing to add for it. Implementations also act as event sources through IEventSourceBase.
  */
 using IKVM.Attributes;
 using System;
@@ -82,4 +83,19 @@
     bool isNodeSelection();
   }
 
+
+  /// <summary>
+  /// Questions about a component that follow from the IComponentBase contract alone.
+  /// </summary>
+  public static class ComponentBaseExtensions
+  {
+    /// <summary>
+    /// Return true if the component is neither a range selection nor a node selection
+    /// </summary>
+    public static bool isPlainSelection(this IComponentBase component)
+    {
+      return !component.isRangeSelection() && !component.isNodeSelection();
+    }
+  }
+
 }
